On the drag-race result screen, a losing racer's row shows a race time, a 0-60 time and a 0-100 time on their own. To learn how close the race was, the player has to subtract one row from the other. The screen should be able to have a losing row also show, after each of those times, how far ahead or behind the other racer it was. No gap should appear where the other racer has no such time. Rows must read exactly as they do now unless the screen asks for this, and winning rows stay unchanged.

The three return statements I care about each build a time for the row from its own values only: the race time is raceEndTime minus raceStartTime, and the two splits are timeTo60 and timeTo100 minus the same raceStartTime. Each sits in an else branch with a dark color tag, so these are almost certainly the branches for a row whose isWinner is false. Nothing in them knows about another racer, so the row cannot say whether it lost by a hair or by two seconds.

The missing piece is therefore a second state to compare against. I want that to be an optional public field next to isWinner, of type DragRacePlayerState and null by default. The view already creates a row for the player and one for the rival from two states and then sets isWinner on them, so one more assignment in the same style fits how it works. Taking the base type means the view can hand over either the raw state or the other row, since this class derives from it.

I considered having the view build the gap text itself. That works badly here, because the view compares the rival's displayed text with RaceTimeString, Time60String and Time100String before it starts an animation. If the gap were glued on outside, the comparison would differ every time. Keeping it inside the strings preserves that comparison. A separate set of gap properties would probably need new text fields in the scene, which is more than this needs.

Take a start of 2.0 and an end of 12.8 for the loser, against a start of 2.0 and an end of 12.3456 for the winner. Today the race time ends in 10.800, a size tag and an s. With the reference set, the same string continues with a space and (+0.454s). With the reference left null the suffix is an empty string, so the result is identical to today's. The existing text already ends inside a size 30 tag, so the suffix takes the small size without any markup of its own.

The sign matters for the splits, because the loser may well have been quicker off the line. With a start of 2.0 and timeTo60 of 6.3, the split is 4.3 and prints as 04.30 now. Against a reference split of 4.567 the suffix becomes (-0.27s). A two-section format gives an explicit plus or minus, and I keep three decimals for the race time and two for the splits so the gap matches the precision of the number beside it.

Missing values on the other side need care. For the race time I require the reference to have crossedFinishLine set, since its raceEndTime means nothing before that. For the splits there is no such flag, so the shared helper treats an elapsed time of zero or less as absent and returns nothing. A timeTo60 still at 0 with a start of 2.0 gives -2.0, and no gap is printed. Whether this row's own split exists is presumably settled by the condition above these branches, so I leave that alone.

Each elapsed time is measured from its own state's raceStartTime, so the two racers need not share a start value. I take the helper's parameters as double, which accepts the time fields whether they are float or double. One small oddity remains: the gap is computed from unrounded times, so it can differ in the last digit from the printed ones. 10.8004 against 10.3456 prints as 10.800 and 10.346 but gives +0.455. I prefer the true gap to one derived from rounded text.

A test should pin down that all three strings are unchanged with no reference set, that a slower loser gets a plus and a quicker split gets a minus, that a reference which has not finished or has no split adds nothing, and that a winning row ignores the reference. The view still has to set the field before anything changes on screen, and the longer text should be checked for fit in the layout.

@@ -11,6 +11,12 @@
     public class DragRaceStatePlayerUI : DragRacePlayerState
     {
         public bool isWinner = false;
+
+        /// <summary>
+        /// Optional state of the other racer. When set, a non-winner row adds its gap to this
+        /// racer after each time. When null, only the row's own times are shown.
+        /// </summary>
+        public DragRacePlayerState gapReference = null;
 
         public DragRaceStatePlayerUI()
         {
@@ -53,7 +59,13 @@
                 }
                 else
                 {
-                    return "<color=#5D2D0BFF><size=60>" + (raceEndTime - raceStartTime).ToString("00.000") + "<size=30>s";
+                    string gap = "";
+                    // The end time of the other racer only counts once that racer has finished.
+                    if (gapReference != null && gapReference.crossedFinishLine)
+                    {
+                        gap = FormatGap(raceEndTime - raceStartTime, gapReference.raceEndTime - gapReference.raceStartTime, "+0.000;-0.000");
+                    }
+                    return "<color=#5D2D0BFF><size=60>" + (raceEndTime - raceStartTime).ToString("00.000") + "<size=30>s" + gap;
                 }
             }
         }
@@ -94,7 +106,12 @@
                     }
                     else
                     {
-                        return "<color=#551E0FFF><size=60>" + (timeTo60 - raceStartTime).ToString("00.00") + "<size=30>s";
+                        string gap = "";
+                        if (gapReference != null)
+                        {
+                            gap = FormatGap(timeTo60 - raceStartTime, gapReference.timeTo60 - gapReference.raceStartTime, "+0.00;-0.00");
+                        }
+                        return "<color=#551E0FFF><size=60>" + (timeTo60 - raceStartTime).ToString("00.00") + "<size=30>s" + gap;
                     }
                 }
                 else
@@ -117,7 +134,12 @@
                     }
                     else
                     {
-                        return "<color=#551E0FFF><size=60>" + (timeTo100 - raceStartTime).ToString("00.00") + "<size=30>s";
+                        string gap = "";
+                        if (gapReference != null)
+                        {
+                            gap = FormatGap(timeTo100 - raceStartTime, gapReference.timeTo100 - gapReference.raceStartTime, "+0.00;-0.00");
+                        }
+                        return "<color=#551E0FFF><size=60>" + (timeTo100 - raceStartTime).ToString("00.00") + "<size=30>s" + gap;
                     }
                 }
                 else
@@ -126,6 +148,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the signed gap between two elapsed times, for example " (+0.454s)". A reference
+        /// time of zero or less means the other racer has no such time, and gives an empty string.
+        /// </summary>
+        private string FormatGap(double ownTime, double referenceTime, string format)
+        {
+            if (referenceTime <= 0)
+            {
+                return "";
+            }
+
+            return " (" + (ownTime - referenceTime).ToString(format) + "s)";
+        }
     }
 
 }
